Result codes from the remote API come back as bare negative ints. The error block defines dozens of codes, each with only a terse, sometimes misspelled source comment. A caller cannot turn a code into readable text for a log or dialog, or tell which area it belongs to, without knowing the bit layout. Since each category base equals its first entry, comparing against ERROR_POOL or ERROR_ISCSI is misleading. The client should describe any result code, report its category reliably, and list the known codes per category. The existing constants and their values must stay exactly as they are.

The error-code section of this client is a flat list of `public const int` values. Each has an `unchecked((int)0x800...)` literal and a trailing comment such as "Get pool list fail" or "Create volume fial". The summary above `ERROR_POOL` documents the layout. The top bit marks an error, bits 8–11 hold the category, and the low byte holds the entry. It also warns that a category base is numerically the same as its first entry. Nothing in the class uses that layout. Code that gets a `resultCode` back from `GetPeerArrays`, `Failover` and the like holds a number such as -2147482621 and nothing else.

Callers work around this today. They switch on individual constants, for example `ERROR_MISC_AUTHENTICATION` and `ERROR_MISC_CGI_NULL_RESPONSE` in the test-failover path, or compare against `ERROR_MISC_CONNECT_TYPE` during discovery. Anything outside those hand-picked cases ends up as an opaque integer. The only text that explains a code is a source comment, and a log or an error dialog cannot reach it. The ambiguity of the bases makes this worse. A check written as `code == ERROR_ISCSI` looks like "any iSCSI error" but matches only `ERROR_ISCSI_REMOVE_INIT_IQN`, because both are 0x80000400.

I want three capabilities, all static, because none of them needs a session or the proxy. The first returns the category of a code. The second gives a readable description of a code, and an overload takes a whole result struct. The third lists the known codes of a category, which a test can iterate. The constants themselves stay untouched. Callers use them in `case` labels and in an enum initializer elsewhere in the program, so they must remain compile-time constants with the same values.

For the category I mask with 0x80000F00, which keeps the top bit and bits 8–11. That alone is not enough, because -1 (`ERROR_INIT`) has every bit set and would mask to 0x80000F00. So `GetErrorCategory` first rejects non-negative values and any value that has a bit set in 0x7FFFF000, meaning bits 12–30. Only then does it take the masked base, and it accepts the base only if it appears in a small table of named categories. Bases such as 0x80000700 have no definition, so they give 0 instead of a made-up category. Take 0x80000403, `ERROR_ISCSI_GET_TARGET_INFO`, as an example. Today a caller sees -2147482621 and has to decode it by hand. With the new helper, `GetErrorCategory` returns `ERROR_ISCSI` (-2147482624), and `IsErrorInCategory(code, ERROR_ISCSI)` is true. For -1 the category is 0, which fixes the limitation the `ERROR_MISC` summary points out, that a "< 0" test cannot separate `ERROR_INIT` from the real categories.

For descriptions I considered one big dictionary placed after the last category. I prefer one small table directly after each category's constants: misc, pool, volume, iSCSI, snap sync and failover. The reason is maintenance. Whoever adds the next `ERROR_VOLUME_*` constant will see the table two lines below it and add the text in the same place. A single table far down the section would drift out of date. The texts are cleaned-up versions of the existing comments, with the typos fixed and phrased as sentences. I base them on the constant names where a comment plainly contradicts the name. `ERROR_MISC_CGI_RESPONSE_NOT_SPECIFIC`, for instance, carries the same "is null" comment as the null-response code. `ERROR_INIT` lies outside every category, but it goes into the misc table so it also gets a text.

The per-category tables are merged into one lookup by a small private helper. One subtlety matters here. Static field initializers run in textual order, so the merged dictionary has to be declared below all six tables, or it would read nulls. I place it at the end of the region and state that requirement in its doc comment. The merge uses `Add`, and so do the collection initializers, so listing a code twice throws while the type initializes. That makes the whole client unusable. It is loud, but it is a programmer error that the first test run exposes, and it is better than silently keeping one of two texts. The category-name table does not depend on the others and can sit right after `ERROR_MODEL_NOT_SUPPORT`.

`GetErrorDescription(int)` first tries the exact lookup. If that misses and the code still falls in a known category, it returns "<category> error (0xXXXXXXXX)". Otherwise it returns "Unrecognized result code (0xXXXXXXXX)". The X8 format of a negative Int32 prints the two's-complement digits, so 0x80000412 appears as "80000412" and not with a minus sign. Some examples: 0x80000412 is undefined today and comes out as "iSCSI error (0x80000412)". 0x80000700 comes out as "Unrecognized result code (0x80000700)". The base codes are a deliberate edge case. `ERROR_POOL` is `ERROR_POOL_GET_LIST`, so its description is the pool-list text, and the same holds for the volume, iSCSI, snap-sync and failover bases. The bare `ERROR_MISC` (0x80000000) has no entry and gets "General error (0x80000000)". `ERROR_MODEL_NOT_SUPPORT` has no specific codes and gets the category fallback. Because of this, the `ERROR_POOL` summary should now tell readers to test categories with the helpers rather than by comparing against a base.

The struct overload reads `resultCode` the same way `QapInit` and `Init` read their fields, by casting to `Hashtable` and indexing. It returns null when the struct is null or when the field is missing or not an int. This overload is only a convenience. It must not throw on odd responses, because it will often be called inside error handling. Resolution stays unambiguous: a null literal cannot convert to int, so `GetErrorDescription(null)` selects the struct overload.

`GetKnownErrorCodes(category)` walks the merged table and keeps the codes whose category matches. It then sorts them. Because all of these values are negative ints with the same high bits, ascending int order is also ascending hex order, so iSCSI comes out as 0x80000400 through 0x80000411. A category of 0 returns an empty array instead of `ERROR_INIT`, so "the codes of no category" never turns into a list of unrelated values.

I also considered an instance method that checks the last call's result, or wrappers that throw on negative codes. Both would change what every wrapper returns. Tests and adapters read `resultCode` from the returned struct and assert on it, so that is off the table. Pure static helpers change nothing for existing callers. `Assert.Equal(QRemoteApiClient.ERROR_MISC_UNKNOWN, r["resultCode"])` and the `case` labels compile and behave as before.

The only new dependency is `System.Collections.Generic`, for `Dictionary` and `List`. The file already imports `System.Collections` for the `Hashtable` cast, so the generic namespace sits next to it. I avoid string interpolation and use `string.Format`, in line with the file's older C# style and its optional parameters.

Two comments become incomplete and need mending. The `ERROR_MISC` summary says a "< 0" check cannot separate these codes from `ERROR_INIT`. That remains true of the raw check, so it stays, with a note that `GetErrorCategory` makes the distinction. The `ERROR_POOL` summary says a base cannot be told apart from its entry. That also remains true, so I add what the description gives for a base and how to test for a category instead.

A test should pin down several results. `GetErrorCategory` should give: `ERROR_ISCSI` for 0x80000403; `ERROR_MISC` for 0x80000000 and 0x8000000B; `ERROR_POOL` for `ERROR_POOL`; 0 for -1, 0, 5 and 0x80000700; and 0 for 0x80001403, where bit 12 is set. `GetErrorDescription` should give the specific text for every defined constant, the category fallback for 0x80000412, and the unrecognized text for 0x80000700. `GetErrorDescription((XmlRpcStruct)null)` and a struct without `resultCode` should both return null. `GetKnownErrorCodes(ERROR_SNAPSYNC)` should return exactly the three snap-sync codes in order, and `GetKnownErrorCodes(0)` should return an empty array. Finally, loading the type must not throw, which also proves that no code appears twice across the tables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -192,14 +193,17 @@
         /// <summary>
         /// These codes set the top bit, so as ints they are negative: 0x80000000 is -2147483648.
         /// unchecked is needed because the hex literal exceeds int.MaxValue. A result check of
-        /// "&lt; 0" cannot tell these apart from ERROR_INIT (-1).
+        /// "&lt; 0" cannot tell these apart from ERROR_INIT (-1); GetErrorCategory can, since it
+        /// returns a category base for these and 0 for ERROR_INIT.
         /// </summary>
         public const int ERROR_MISC = unchecked((int)0x80000000);
         /// <summary>
         /// Bits 8–11 give the category and the low byte gives the entry within it. For example,
         /// 0x80000403 is category 0x400 (iSCSI), entry 3. Each category base equals its first
         /// specific code, e.g. ERROR_POOL == ERROR_POOL_GET_LIST, so a base value cannot be
-        /// distinguished from that entry.
+        /// distinguished from that entry, and GetErrorDescription gives the entry's text for it.
+        /// To test for a whole category, use GetErrorCategory or IsErrorInCategory instead of
+        /// comparing with the base.
         /// </summary>
         public const int ERROR_POOL = unchecked((int)0x80000200);
         public const int ERROR_VOLUME = unchecked((int)0x80000300);
@@ -210,6 +214,24 @@
         /// No specific codes are defined under this category.
         /// </summary>
         public const int ERROR_MODEL_NOT_SUPPORT = unchecked((int)0x80000800);
+        /// <summary>
+        /// Keeps the top bit and bits 8–11 of a result code, which together form the category
+        /// base. Bits 12–30 must be clear for a code to belong to a category.
+        /// </summary>
+        private const int ERROR_CATEGORY_MASK = unchecked((int)0x80000F00);
+        /// <summary>
+        /// Readable names of the category bases above. A base that is not listed here is not a
+        /// category, so GetErrorCategory returns 0 for codes such as 0x80000700.
+        /// </summary>
+        private static readonly Dictionary<int, string> _errorCategoryNames = new Dictionary<int, string> {
+            { ERROR_MISC, "General" },
+            { ERROR_POOL, "Storage pool" },
+            { ERROR_VOLUME, "Volume" },
+            { ERROR_ISCSI, "iSCSI" },
+            { ERROR_SNAPSYNC, "Replication" },
+            { ERROR_FAILOVER, "Failover" },
+            { ERROR_MODEL_NOT_SUPPORT, "Model not supported" }
+        };
 
         // ERROR_MISC
         public const int ERROR_MISC_UNKNOWN = unchecked((int)0x80000001); // unknow error
@@ -223,10 +245,32 @@
         public const int ERROR_MISC_CONNECT_TYPE = unchecked((int)0x80000009); // connect type is not equals
         public const int ERROR_MISC_CONNECTION = unchecked((int)0x8000000A); // connection error
         public const int ERROR_MISC_SERVER_PROTOCOL_VIOLATION = unchecked((int)0x8000000B); // protocol violation
+        /// <summary>
+        /// Descriptions are kept next to the codes they describe, one table per category, so a new
+        /// code and its text are added together. ERROR_INIT is listed here although it lies
+        /// outside every category.
+        /// </summary>
+        private static readonly Dictionary<int, string> _miscErrorDescriptions = new Dictionary<int, string> {
+            { ERROR_INIT, "The remote API client is not initialized" },
+            { ERROR_MISC_UNKNOWN, "Unknown error" },
+            { ERROR_MISC_AUTHENTICATION, "Not logged in, or the user is not an administrator" },
+            { ERROR_MISC_INVALID_OPERATION, "Operation not supported by the device type, or an OS function failed" },
+            { ERROR_MISC_CGI_NULL_RESPONSE, "The CGI response is null" },
+            { ERROR_MISC_ERROR_INPUT, "Invalid input parameter" },
+            { ERROR_MISC_STANDBY_CONCTROLLER, "The system is on standby" },
+            { ERROR_MISC_CGI_RESPONSE_NOT_SPECIFIC, "The CGI response is not specific" },
+            { ERROR_MISC_ALREADY_EXECUTED, "The action has already been executed" },
+            { ERROR_MISC_CONNECT_TYPE, "The connection type does not match" },
+            { ERROR_MISC_CONNECTION, "Connection error" },
+            { ERROR_MISC_SERVER_PROTOCOL_VIOLATION, "Server protocol violation" }
+        };
 
 
         // Pool(Storage Pool) 
         public const int ERROR_POOL_GET_LIST = unchecked((int)0x80000200); // Get pool list fail
+        private static readonly Dictionary<int, string> _poolErrorDescriptions = new Dictionary<int, string> {
+            { ERROR_POOL_GET_LIST, "Failed to get the storage pool list" }
+        };
 
         // Volume(Share Folder)
         public const int ERROR_VOLUME_CREATE = unchecked((int)0x80000300); // Create volume fial
@@ -236,6 +280,15 @@
         public const int ERROR_VOLUME_WAIT_CREATING = unchecked((int)0x80000304); // Wait volume create to ready at fail
         public const int ERROR_VOLUME_GET_INFO = unchecked((int)0x80000305); //  Get volume info fail
         public const int ERROR_VOLUME_CREATE_NFS_SHARE_ACL = unchecked((int)0x80000306); // Create NFS ACL fail
+        private static readonly Dictionary<int, string> _volumeErrorDescriptions = new Dictionary<int, string> {
+            { ERROR_VOLUME_CREATE, "Failed to create the volume" },
+            { ERROR_VOLUME_CREATE_NFS_SHARE, "Failed to create the NFS share" },
+            { ERROR_VOLUME_GET_NFS_ALLOW_IP, "Failed to get the NFS allowed IPs" },
+            { ERROR_VOLUME_STATUS, "Cannot get the volume status" },
+            { ERROR_VOLUME_WAIT_CREATING, "Failed while waiting for the new volume to become ready" },
+            { ERROR_VOLUME_GET_INFO, "Failed to get volume information" },
+            { ERROR_VOLUME_CREATE_NFS_SHARE_ACL, "Failed to create the NFS ACL" }
+        };
 
         // iSCSI 
         public const int ERROR_ISCSI_REMOVE_INIT_IQN = unchecked((int)0x80000400); // Remove target init IQN File
@@ -256,17 +309,142 @@
         public const int ERROR_ISCSI_CREATING_LUN = unchecked((int)0x8000040F); // some lun is creating
         public const int ERROR_ISCSI_ADD_TARGET_EXISTED = unchecked((int)0x80000410); // Create Target that is exist
         public const int ERROR_ISCSI_EDIT_TAREGT_STATUS = unchecked((int)0x80000411); // Edit target status fail
+        private static readonly Dictionary<int, string> _iscsiErrorDescriptions = new Dictionary<int, string> {
+            { ERROR_ISCSI_REMOVE_INIT_IQN, "Failed to remove the target initiator IQN" },
+            { ERROR_ISCSI_ADD_INIT_IQN, "Failed to add the target initiator IQN" },
+            { ERROR_ISCSI_ADD_TARGET, "Failed to add the target" },
+            { ERROR_ISCSI_GET_TARGET_INFO, "Failed to get target information" },
+            { ERROR_ISCSI_GET_LUN_INFO, "Failed to get LUN information" },
+            { ERROR_ISCSI_LUN_INDEX, "LUN index is not in 0~256" },
+            { ERROR_ISCSI_CREATE_SNAPSHOT, "Failed to create the iSCSI snapshot" },
+            { ERROR_ISCSI_DELETE_SNAPSHOT, "Failed to delete the iSCSI snapshot" },
+            { ERROR_ISCSI_MAP_SNAPSHOT, "Failed to map the iSCSI snapshot" },
+            { ERROR_ISCSI_RECOVER_SNAPSHOT, "Failed to recover the iSCSI snapshot" },
+            { ERROR_ISCSI_DELETE_TARGET, "Failed to remove the target" },
+            { ERROR_ISCSI_DELETE_LUN, "Failed to remove the LUN" },
+            { ERROR_ISCSI_DELETE_ACL, "Failed to remove the ACL" },
+            { ERROR_ISCSI_CLONE_SNAPSHOT, "Failed to clone an iSCSI LUN from the snapshot" },
+            { ERROR_ISCSI_SNAPSHOT_LUN_CREATING, "The snapshot LUN is not ready" },
+            { ERROR_ISCSI_CREATING_LUN, "A LUN is still being created" },
+            { ERROR_ISCSI_ADD_TARGET_EXISTED, "The target already exists" },
+            { ERROR_ISCSI_EDIT_TAREGT_STATUS, "Failed to edit the target status" }
+        };
 
         // Replication(Snap Sync)
         public const int ERROR_SNAPSYNC_NO_JOB_FOR_DEVICE = unchecked((int)0x80000500); // Not create jobs for this device yet
         public const int ERROR_SNAPSYNC_SOURCE_DISCONNECT = unchecked((int)0x80000501); // The source NAS is d isconnected.
         public const int ERROR_SNAPSYNC_JOB_RUNNING = unchecked((int)0x80000502); // The job was currently running.
+        private static readonly Dictionary<int, string> _snapSyncErrorDescriptions = new Dictionary<int, string> {
+            { ERROR_SNAPSYNC_NO_JOB_FOR_DEVICE, "No replication job has been created for this device yet" },
+            { ERROR_SNAPSYNC_SOURCE_DISCONNECT, "The source NAS is disconnected" },
+            { ERROR_SNAPSYNC_JOB_RUNNING, "The job is currently running" }
+        };
 
         // Test & Real Failover API
         public const int ERROR_FAILOVER_ALREADY_EXECUTE = unchecked((int)0x80000600); // Failover is already auto execute
         public const int ERROR_FAILOVER_TARGETPATH_NOT_EXIST = unchecked((int)0x80000601); // Target path is not exist
         public const int ERROR_FAILOVER_TARGETPATH_NOT_EXECUTE = unchecked((int)0x80000602); // Target path site don't have execute Failover
         public const int ERROR_FAILOVER_SNAPSYNC_JOB_ENABLE = unchecked((int)0x80000603); // Sanp sync job schedule is diebled
+        private static readonly Dictionary<int, string> _failoverErrorDescriptions = new Dictionary<int, string> {
+            { ERROR_FAILOVER_ALREADY_EXECUTE, "Failover has already been executed automatically" },
+            { ERROR_FAILOVER_TARGETPATH_NOT_EXIST, "The target path does not exist" },
+            { ERROR_FAILOVER_TARGETPATH_NOT_EXECUTE, "Failover has not been executed at the target path site" },
+            { ERROR_FAILOVER_SNAPSYNC_JOB_ENABLE, "The replication job schedule is disabled" }
+        };
+
+        /// <summary>
+        /// All descriptions in one lookup. Static fields are initialized in textual order, so this
+        /// must stay below the per-category tables it reads. A code listed twice throws while the
+        /// type initializes.
+        /// </summary>
+        private static readonly Dictionary<int, string> _errorDescriptions = MergeErrorDescriptions(
+            _miscErrorDescriptions, _poolErrorDescriptions, _volumeErrorDescriptions,
+            _iscsiErrorDescriptions, _snapSyncErrorDescriptions, _failoverErrorDescriptions);
+
+        private static Dictionary<int, string> MergeErrorDescriptions(params Dictionary<int, string>[] tables) {
+            Dictionary<int, string> merged = new Dictionary<int, string>();
+            foreach (Dictionary<int, string> table in tables) {
+                foreach (KeyValuePair<int, string> entry in table) {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the category base (ERROR_MISC, ERROR_POOL, ERROR_VOLUME, ERROR_ISCSI,
+        /// ERROR_SNAPSYNC, ERROR_FAILOVER or ERROR_MODEL_NOT_SUPPORT) of a result code, or 0 when
+        /// the code belongs to none. ERROR_INIT and every non-negative value give 0. A base value
+        /// gives itself, e.g. ERROR_POOL, even though it equals ERROR_POOL_GET_LIST.
+        /// </summary>
+        public static int GetErrorCategory(int resultCode) {
+            if (resultCode >= 0 || (resultCode & ~(ERROR_CATEGORY_MASK | 0xFF)) != 0) {
+                return 0;
+            }
+
+            int category = resultCode & ERROR_CATEGORY_MASK;
+            return _errorCategoryNames.ContainsKey(category) ? category : 0;
+        }
+
+        /// <summary>
+        /// True when resultCode lies in the given category. category must be one of the bases;
+        /// 0 never matches.
+        /// </summary>
+        public static bool IsErrorInCategory(int resultCode, int category) {
+            return category != 0 && GetErrorCategory(resultCode) == category;
+        }
+
+        /// <summary>
+        /// Readable name of a category base, or null when the value is not a category base.
+        /// </summary>
+        public static string GetErrorCategoryName(int category) {
+            string name;
+            return _errorCategoryNames.TryGetValue(category, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Readable text for a result code. Known codes get their own description. Other codes in
+        /// a known category get "&lt;category&gt; error (0xXXXXXXXX)", and anything else, including
+        /// 0, gets "Unrecognized result code (0xXXXXXXXX)".
+        /// </summary>
+        public static string GetErrorDescription(int resultCode) {
+            string description;
+            if (_errorDescriptions.TryGetValue(resultCode, out description)) {
+                return description;
+            }
+
+            int category = GetErrorCategory(resultCode);
+            if (category != 0) {
+                return string.Format("{0} error (0x{1:X8})", _errorCategoryNames[category], resultCode);
+            }
+            return string.Format("Unrecognized result code (0x{0:X8})", resultCode);
+        }
+
+        /// <summary>
+        /// Describes the "resultCode" of a response returned by the wrappers. Returns null when
+        /// result is null or carries no int "resultCode".
+        /// </summary>
+        public static string GetErrorDescription(XmlRpcStruct result) {
+            object resultCode = result == null ? null : ((Hashtable)result)["resultCode"];
+            return resultCode is int ? GetErrorDescription((int)resultCode) : null;
+        }
+
+        /// <summary>
+        /// The described codes of one category in ascending order. ERROR_INIT belongs to no
+        /// category and is never returned; a category of 0 gives an empty array.
+        /// </summary>
+        public static int[] GetKnownErrorCodes(int category) {
+            List<int> codes = new List<int>();
+            if (category != 0) {
+                foreach (int code in _errorDescriptions.Keys) {
+                    if (GetErrorCategory(code) == category) {
+                        codes.Add(code);
+                    }
+                }
+            }
+            codes.Sort();
+            return codes.ToArray();
+        }
         #endregion
 
         /// <summary>
